The registration form's feedback is too coarse and too fragile. Whenever any required field is blank, the user gets the same line saying that Agent Number, User Name and Password are all required, even when only one of them is empty. If the page leaves out a field entirely, the handler throws instead of reporting it. A date of birth in the future is sent to the service unchecked. A failed registration that comes back without a message re-renders the page with no error at all.

The page should name exactly the blank fields and treat an absent field as blank. It should reject future dates of birth and always show some error when registration fails.

The "Register" branch of processCallback reads AgentNumber, DOB, UserName and pw from the JSON with direct string casts. When a key is missing, the cast returns null. Nothing checks for that. The required-field test then calls Trim() on each value in a chain of ||, so a null PW is only dereferenced once AgentNumber, Last4SSN and UserName have all proved non-blank. At that point a NullReferenceException is thrown. The method is async void, so nothing catches it. A missing DOB fails even earlier: DateTime.Parse(null) throws, the catch block runs, and the catch itself calls DOB.Trim() on null.

The second weakness is the required-field message. The condition lumps every blank field together and always appends the fixed text "Agent Number, User Name, and Password are all required fields". A user who filled in the agent number and user name but forgot the password still reads that all three are required and has to work out which one is missing. The page knows exactly which field is empty, so it should say so.

The third weakness is in the date check. Today it only asks whether the text parses. A mistyped year such as "12/31/2999" parses fine, so allGood stays true and the date goes to ProccessRegisterAsync. Whatever the service does with it, the page could reject it locally with a clear message and save a round trip.

The last weakness is in the failure path. It assigns response.ExceptionMessage straight to ErrorMess and calls Replace on it. A null message throws. An empty one re-renders the register page with an empty %ErrorMess%, which looks as if nothing happened.

I plan to keep everything inside the existing switch case and its flow. The shape is right: validate, call the service, then either go to login or rebuild the page. Only the validation pieces need more care. I am not going to pull the whole branch into a separate handler, because the re-render line and the success navigation already depend on the local variables in the order they sit now. Moving them would touch lines that do not need to change.

For reading fields, I will add a small static helper, readField. It returns string.Empty when the token is absent or is a JSON null, and otherwise casts the token to string the way the code does today. It keeps the same conversion for strings and numbers, so values the page sends now come through unchanged. With it, a missing AgentNumber, UserName, pw or DOB simply counts as blank. Blank values already have defined behaviour: a blank DOB turns into "1/1/1900", and blank required fields get reported.

For the message, a second helper, requiredFieldsMessage, collects the labels "Agent Number", "User Name" and "Password" for whichever of the three trim to empty. With one blank field it produces "X is a required field", and with two it produces "X and Y are required fields". With all three, I join them as "Agent Number, User Name, and Password are all required fields", which is word for word the text the page shows today. The worst case therefore looks the same as before, and only partial cases get more specific. The "; " joining after a DOB error stays as it is, so a bad date plus a missing password reads "DOB is not a valid Date; Password is a required field".

Last4SSN is hard-coded to "1111" right above the check, so its Trim() test can never fail. I leave it out of the per-field list, because it has no input on the form to name. I will reword the comment next to its assignment so it no longer talks about a blank check that no longer exists. The value is still sent to the service and still stripped from service errors, and it is still HTML-encoded into %L4SSN% on re-render.

The date validation switches from try/catch around DateTime.Parse to DateTime.TryParse. For any given string, both use the current culture and the same default styles, so every string that parses today still parses. After a successful parse, I compare parsedDOB.Date with DateTime.Today. A later date sets allGood to false and ErrorMess to "DOB cannot be in the future". Today's date itself is allowed. The blank branch still rewrites DOB to "1/1/1900", which is in the past and passes. The later DateTime.Parse(DOB) under allGood therefore still holds to the comment above it, which I keep.

For service failures, I coalesce ExceptionMessage to string.Empty before the Replace of Last4SSN. If what remains trims to nothing, I fall back to "Registration could not be completed. Please try again". I apply the fallback after the Replace, because a message that consisted only of the fixed SSN text would otherwise also end up blank. Service messages that do not trim to empty after the Replace reach the page exactly as they do now.

Two examples show the difference. First, take {"action":"Register","AgentNumber":"A123","UserName":"","pw":"","DOB":""}. Today DOB becomes "1/1/1900", and the page shows "Agent Number, User Name, and Password are all required fields". With the new lines it shows "User Name and Password are required fields", with the same DOB default. Second, take {"action":"Register","AgentNumber":"A123","UserName":"jdoe","DOB":"1/2/1980"} with no pw key. Today the chain reaches PW.Trim() on null and throws a NullReferenceException out of the async void handler. With the new lines PW is blank, and the register page comes back with "Password is a required field". A third input, DOB "12/31/2999" with all fields filled, currently calls the service. With the new lines it re-renders with "DOB cannot be in the future" and makes no service call.

The header comment at the top of the file says Register "validates the inputs". I will expand that sentence so it mentions the per-field message, absent fields counting as blank, and the future-date check. System.Collections.Generic has to be imported for the List used by the message helper. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports. Callers construct RegisterPage with an HTML string and rely on processCallback being public, and neither of those changes.

Tests should pin down several cases. Each single blank field, each pair, and all three should produce the exact texts above, with all three matching the old wording. A missing key should behave the same as an empty string for each field. A DOB of today should pass, while tomorrow and an unparsable non-blank string should fail with their respective messages. A bad DOB together with a blank field should join the two messages with "; ". A failed response with a null, empty or "1111"-only message should show the fallback text, and a normal service message should be shown unchanged apart from the existing Last4SSN removal.

@@ -1,12 +1,15 @@
 /*
  * Handles callbacks from the registration HTML page by switching on the JSON "action" field. It
  * can open the forgot-agent-code page, return to login, log the event, or register. Register
- * validates the inputs and calls the REST service through processRegisterAsync, which stores the
- * result in _response. It then either goes to login with a success message or rebuilds this page
+ * validates the inputs, treating absent fields as blank, naming each blank required field and
+ * rejecting a DOB that does not parse or lies in the future, and calls the REST service through
+ * processRegisterAsync, which stores the result in _response. A failure without a usable service
+ * message falls back to a generic one. It then either goes to login with a success message or rebuilds this page
  * with the entered values and error text HTML-encoded into the template. Any other action,
  * including a missing one, throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +32,40 @@
         protected async Task processRegisterAsync(string AgentCode, string FirstName, string LastName, string PW, string Last4SSN, DateTime DOB, string UserName)
         {
             _response = await DRABEVOApp.RestService.ProccessRegisterAsync(AgentCode, FirstName, LastName, PW, Last4SSN, DOB, UserName);
+        }
+
+        /// <summary>
+        /// Reads a field from the callback JSON, treating a missing or null field as blank.
+        /// </summary>
+        private static string readField(JObject jObject, string name)
+        {
+            JToken token = jObject[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return string.Empty;
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Names only the blank required fields, or returns an empty string when none are blank.
+        /// With all three blank the text is "Agent Number, User Name, and Password are all
+        /// required fields".
+        /// </summary>
+        private static string requiredFieldsMessage(string AgentNumber, string UserName, string PW)
+        {
+            List<string> missing = new List<string>();
+            if (AgentNumber.Trim() == string.Empty)
+                missing.Add("Agent Number");
+            if (UserName.Trim() == string.Empty)
+                missing.Add("User Name");
+            if (PW.Trim() == string.Empty)
+                missing.Add("Password");
+            if (missing.Count == 0)
+                return string.Empty;
+            if (missing.Count == 1)
+                return missing[0] + " is a required field";
+            if (missing.Count == 2)
+                return missing[0] + " and " + missing[1] + " are required fields";
+            return string.Join(", ", missing.GetRange(0, missing.Count - 1)) + ", and " + missing[missing.Count - 1] + " are all required fields";
         }
 
 
@@ -57,22 +94,20 @@
 				case "Register":
                     string ErrorMess = string.Empty;
 					string UserName = string.Empty;
-					string AgentNumber = (string)jObject["AgentNumber"];
-					// Last4SSN is fixed here, so its blank check always passes, and the same text
-					// is stripped from any service error.
+					// Missing fields read as blank so they are reported instead of throwing.
+					string AgentNumber = readField(jObject, "AgentNumber");
+					// Last4SSN is fixed here, so it is not part of the required-field check, and the
+					// same text is stripped from any service error.
 					string Last4SSN ="1111";
-					string DOB = (string)jObject["DOB"];
+					string DOB = readField(jObject, "DOB");
                     bool allGood = true;
-                    UserName = (string)jObject["UserName"];
-					string PW = (string)jObject["pw"];
+                    UserName = readField(jObject, "UserName");
+					string PW = readField(jObject, "pw");
 					ErrorMess = string.Empty;
                     // A DOB that fails to parse is an error only if it is non-blank; a blank DOB
-                    // becomes "1/1/1900", which parses later.
-                    try
-                    {
-                        var test = DateTime.Parse(DOB);
-                    }
-                    catch
+                    // becomes "1/1/1900", which parses later. A DOB after today is also an error.
+                    DateTime parsedDOB;
+                    if (!DateTime.TryParse(DOB, out parsedDOB))
                     {
                         if (DOB.Trim() != string.Empty)
                         {
@@ -82,15 +117,21 @@
                         else
                             DOB = "1/1/1900";
                     }
-					// A blank field adds this message, joined with "; " after a DOB error, giving
-					// for example "DOB is not a valid Date; Agent Number, User Name, and Password
-					// are all required fields".
-					if (AgentNumber.Trim() == string.Empty || Last4SSN.Trim() == string.Empty || UserName.Trim() == string.Empty || PW.Trim() == string.Empty)
+                    else if (parsedDOB.Date > DateTime.Today)
+                    {
+                        allGood = false;
+                        ErrorMess = "DOB cannot be in the future";
+                    }
+					// Blank fields add a message naming only those fields, joined with "; " after a
+					// DOB error, giving for example "DOB is not a valid Date; Password is a
+					// required field".
+					string requiredMess = requiredFieldsMessage(AgentNumber, UserName, PW);
+					if (requiredMess.Length > 0)
 					{
                         allGood = false;
                         if (ErrorMess.Length > 0)
                             ErrorMess += "; ";
-                        ErrorMess += "Agent Number, User Name, and Password are all required fields";
+                        ErrorMess += requiredMess;
 					}
                     if (allGood)
                     {
@@ -102,10 +143,13 @@
                         if (!response.Success)
                         {
                             allGood = false;
-                            ErrorMess = response.ExceptionMessage;
+                            ErrorMess = response.ExceptionMessage ?? string.Empty;
                             // Removes the Last4SSN text from the service message before it is
                             // shown.
                             ErrorMess = ErrorMess.Replace(Last4SSN, "");
+                            // A failure with no usable text still tells the user it did not succeed.
+                            if (ErrorMess.Trim() == string.Empty)
+                                ErrorMess = "Registration could not be completed. Please try again";
                         }
                     }
                     if (allGood)
